The log window slows down badly once the connection gets chatty. Every message becomes its own dispatcher operation, queued at normal priority, and every one scrolls the list box. The list also keeps every entry for as long as the window lives. A long session that logs each sent and received frame can make the UI sluggish and use more and more memory.

The window should stay responsive under heavy logging and keep a bounded number of recent entries. Message order and per-message timestamps must not change. A saved log must say when older entries were dropped.

Today the public AddMessage builds a LogMessage on the caller's thread and calls Dispatcher.BeginInvoke with the logHandler delegate. Each call therefore queues one dispatcher operation at the default priority. When that operation runs, Log hands the message to the private AddMessage. That method appends it to listBoxMsg and, with autoscroll on, calls ScrollIntoView on the new item. Nothing ever removes entries except the clear button.

That design is fine for a handful of status lines, but it is not how the window is used. The communication code logs success and error lines, and it also logs every frame as text with MessageType.input or MessageType.output. During a bulk operation such as the NVM write, that can mean thousands of messages in a short time. Each one costs a dispatcher round trip, an item insertion and a scroll with layout work. Because BeginInvoke without a priority uses Normal, these operations run ahead of input handling. A burst can therefore leave the window unable to react to a click or a drag until the queue drains. And since listBoxMsg.Items only ever grows, memory and per-operation cost both climb over a long session.

I want two things together: coalesce bursts into batches, and cap how many entries the list keeps. Both serve the same goal, a log window that stays usable however much the connection talks. Each alone is not enough. Batching without a cap still ends in an enormous list. A cap without batching still floods the dispatcher.

For batching, the obvious tool is already imported but unused: System.Windows.Threading, which offers a DispatcherTimer that could flush a queue periodically. I prefer a schedule-on-demand flag. AddMessage enqueues under a lock. It then uses Interlocked.CompareExchange on an int to see whether a flush is already pending, and only the caller that flips it from 0 to 1 calls BeginInvoke. This needs no timer running while the log is idle and no fixed latency. A lone message still appears almost at once, and a burst collapses into one operation. The flush runs at DispatcherPriority.Background, so input and rendering come first. That is the point of the exercise.

The flag ordering matters. The flush handler resets the flag to 0 first and only then drains the queue. Suppose a producer enqueues after the reset but before the drain. It schedules another flush, and the current drain picks up its message anyway. The second flush then finds the queue empty and returns, which is harmless. If the order were reversed, with the drain first and the reset after, a message enqueued between the two would sit in the queue with nobody scheduled to move it. That is a lost-wakeup bug I want to avoid. The queue is a plain Queue<LogMessage> guarded by a private lock object. Under the lock I copy it to an array and clear it, then add items outside the lock, so producers never wait on list box work.

Timestamps and order are preserved. The LogMessage is still constructed in the public AddMessage on the calling thread, so its time is still the call time. The queue is FIFO, so messages from any one thread reach the list in call order, as they did with the per-message BeginInvoke.

Within a batch, the private AddMessage now only appends. Scrolling moves to the end of the flush and happens once, to the last item, and only when autoScroll is set. With autoscroll off nothing scrolls, which matches the present behaviour. The existing Log method, the logHandler field and the line that subscribed Log in the constructor lose their reason to exist, so I drop them. The public LogEventHandler delegate type stays, because code elsewhere may name it.

For the cap I use a constant MaxEntries of 5000 rather than a new application setting. A setting would need changes to the settings definition outside this file, and it would alter what saved settings contain. After each batch, TrimToCapacity removes items from index 0 until the count is at most MaxEntries and adds the number removed to a droppedEntries counter. Removing from the front of an ItemCollection is linear. But per flush it only removes as many items as the batch pushed over the limit, so steady-state cost stays small.

The export is where the cap becomes visible. Today saveContent writes every item in listBoxMsg.Items, and that list is described as the only store the export reads, which stays true. Once trimming happens, a saved file would silently miss its beginning. So when droppedEntries is above zero, the export writes one extra line after the header, giving the count and the limit, followed by the usual separator. With no drops the file is byte-for-byte what it is today. Before writing, saveContent also calls FlushPending directly, so anything logged just before the user chose a file name is included. That direct call does not touch the flag. A flush that was already scheduled will still run and find nothing.

The clear button has to deal with the queue too. Under the present code, the BeginInvoke operations run at Normal priority and will typically have drained before the click is handled. So a clear empties everything logged up to that moment. With Background priority, messages could still be pending when the click arrives. If they landed after the clear, they would look like new activity. So clearContent empties the pending queue under the lock, clears the list and resets droppedEntries to zero. The next export then does not report drops from a log the user already threw away.

Take an example. Suppose 5003 frames are logged in one burst while autoscroll is on. Under the present lines, that is 5003 dispatcher operations, 5003 ScrollIntoView calls and 5003 entries kept. Under the new lines, the first AddMessage schedules a flush, and the other 5002 only enqueue. The flush adds 5003 items, trims the three oldest, leaves 5000, sets droppedEntries to 3 and scrolls once to the last entry. An export then shows the header, a line saying 3 older entries were discarded to keep the log at 5000 entries, a separator and the 5000 remaining lines in their old format.

Now take a quiet case: a single "OPEN success ..." message. Today it appears after one Normal-priority operation. Afterwards it appears after one Background-priority operation, which on an idle UI thread runs immediately, and the export is unchanged because nothing was dropped. The class header comment currently says messages are marshalled through logHandler. That becomes false, so I rewrite it to describe the queue, the batching, the cap and the export note.

A test should pin down four things. Messages from one thread keep their order and call-time timestamps. Many calls before the dispatcher runs produce exactly one flush. The list never exceeds MaxEntries, and the oldest entries are the ones removed. The export carries the dropped-count line only when something was dropped, and not after a clear.

@@ -3,11 +3,14 @@
  * any thread, and can export them to a text file. The constructor loads geometry from application
  * settings, clamps it to the virtual screen, and applies it; closing writes the current geometry
  * back, so the next window opens where this one was. Messages enter through the public AddMessage,
- * are marshalled to the UI thread through the logHandler delegate, and land in the list box, which
- * is also the only store the export reads.
+ * wait in a locked queue, and are moved to the list box in batches on the UI thread. The list box
+ * keeps at most MaxEntries entries, dropping the oldest first, and is also the only store the export
+ * reads; the export flushes the queue before writing and states how many entries were dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +24,28 @@
         public delegate void LogEventHandler(LogMessage msg);
         
         /// <summary>
-        /// Points at Log; BeginInvoke needs a delegate, and this one carries the LogMessage over to
-        /// the UI thread.
-        /// </summary>
-        LogEventHandler logHandler;
+        /// Upper bound on the number of entries the list box keeps; older ones are dropped first.
+        /// </summary>
+        private const int MaxEntries = 5000;
+
+        /// <summary>
+        /// Messages posted by AddMessage that have not reached the list box yet. Guarded by
+        /// pendingLock, since any thread may add to it while the UI thread drains it.
+        /// </summary>
+        private readonly Queue<LogMessage> pendingMessages = new Queue<LogMessage>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// 1 while a flush is queued on the dispatcher, 0 otherwise; keeps a burst of messages
+        /// down to a single dispatcher operation.
+        /// </summary>
+        private int flushScheduled;
+
+        /// <summary>
+        /// Number of entries removed from the top of the list to respect MaxEntries since the
+        /// last clear; the export states it so a saved file does not look complete when it is not.
+        /// </summary>
+        private int droppedEntries;
 
         /// <summary>
         /// When true, each new entry is scrolled into view; the checkbox toggles it.
@@ -56,8 +77,6 @@
             this.Left = _windowLeft;
             this.Top = _windowTop;
 
-            // delegate handling log event
-            logHandler += Log;
             this.autoScroll = true;
 
             checkAutoscroll.IsChecked = true;
@@ -66,7 +85,13 @@
         // clears log content window
         private void clearContent(object sender, RoutedEventArgs e)
         {
+            // Messages still waiting for a flush were logged before the click, so they go too.
+            lock (pendingLock)
+            {
+                pendingMessages.Clear();
+            }
             listBoxMsg.Items.Clear();
+            droppedEntries = 0;
         }
 
         // save log content to file
@@ -84,10 +109,17 @@
             if (result == true)
             {
                 string fileName = dlgSaveFile.FileName;
+                // bring in everything logged so far before reading the list box
+                FlushPending();
                 var sw = new StreamWriter(fileName);
                 sw.WriteLine("================================================================================");
                 sw.WriteLine("Log file created on " + DateTime.Now.ToShortDateString() + " / " + DateTime.Now.ToShortTimeString());
                 sw.WriteLine("================================================================================");
+                if (droppedEntries > 0)
+                {
+                    sw.WriteLine(droppedEntries + " older entries were discarded to keep the log at " + MaxEntries + " entries");
+                    sw.WriteLine("================================================================================");
+                }
 
 
                 foreach (Object obj in listBoxMsg.Items)
@@ -104,26 +136,65 @@
             }
         }
 
-        // log new messages
-        private void Log(LogMessage lm)
-        {
-            AddMessage(lm);
+        // runs on the UI thread once per burst of messages
+        private void OnFlushScheduled()
+        {
+            // Clear the flag before draining: a message queued from here on schedules a new
+            // flush, and one queued just before the drain is simply picked up now.
+            Interlocked.Exchange(ref flushScheduled, 0);
+            FlushPending();
+        }
+
+        // move every pending message into the list box
+        private void FlushPending()
+        {
+            LogMessage[] batch;
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count == 0)
+                    return;
+                batch = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+
+            foreach (LogMessage lm in batch)
+                AddMessage(lm);
+
+            TrimToCapacity();
+
+            if (autoScroll && listBoxMsg.Items.Count > 0)
+                listBoxMsg.ScrollIntoView(listBoxMsg.Items[listBoxMsg.Items.Count - 1]);
         }
 
         public void AddMessage(string message, MessageType type)
         {
-            // The LogMessage is built on the calling thread, so its timestamp is the call time;
-            // BeginInvoke queues the list update on the window's dispatcher, which lets any thread
-            // call this.
-            this.Dispatcher.BeginInvoke(logHandler, new LogMessage(message, type));
+            // The LogMessage is built on the calling thread, so its timestamp is the call time.
+            // It is queued under pendingLock, and only the first message of a burst asks the
+            // dispatcher for a flush; the flush runs at Background priority so that a chatty
+            // connection cannot starve input and rendering. This lets any thread call this.
+            var lm = new LogMessage(message, type);
+            lock (pendingLock)
+            {
+                pendingMessages.Enqueue(lm);
+            }
+            if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) == 0)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnFlushScheduled));
         }
 
         private void AddMessage(LogMessage lm)
         {
-            // write message into log window
-            int index = listBoxMsg.Items.Add(lm);
-            if (autoScroll)
-                listBoxMsg.ScrollIntoView(listBoxMsg.Items[index]);
+            // write message into log window; scrolling is done once per batch
+            listBoxMsg.Items.Add(lm);
+        }
+
+        // drop the oldest entries beyond MaxEntries
+        private void TrimToCapacity()
+        {
+            int excess = listBoxMsg.Items.Count - MaxEntries;
+            for (int i = 0; i < excess; i++)
+                listBoxMsg.Items.RemoveAt(0);
+            if (excess > 0)
+                droppedEntries += excess;
         }
 
         private void DragWindow(Object sender, MouseButtonEventArgs e)
